Every time someone clicks Connect on a managed device, the card re-renders twice (once when the request starts, once when it finishes), and each render rebuilds every device row from scratch. Each row gets a fresh click closure, a fresh child-content closure, a concatenated CSS class string, and a run of separate text frames for the hardware and OS line. Offline rows also read the clock once each. For accounts with many workstations this is wasted allocation and diffing on the one interaction the card exists for. Rendering should reuse per-device work while showing exactly the same rows, labels and button states.

The card fetches the device list once in OnInitializedAsync and never changes it afterwards. It still renders more than once. The first render happens while `_loading` is true and shows only the spinner. After the fetch, every Connect click runs ConnectAsync through an EventCallback whose receiver is this component. That re-renders the card when the handler yields and again when it completes. So each click rebuilds the whole device list twice, even though the only things that change are `_connecting` and possibly `_sessionUrl`.

Inside the row loop, several things are recomputed on every pass even though they depend only on the device:

- The status dot class is built with `"device-dot " + (...)`, which allocates a new string per row per render.
- The sub line is emitted as six content frames plus one markup frame: Manufacturer, a space, Model, the dot span, Os, a space, OsVersion. Every one of those frames has to be diffed against the previous render.
- `EventCallback.Factory.Create(this, () => ConnectAsync(device))` allocates a closure and a delegate per row.
- The ChildContent RenderFragment is another closure per row, capturing `isConnecting`.
- `string.IsNullOrEmpty(device.ScreenConnectId)` is re-evaluated each time, although the device never changes.

For each offline row, LastSeen also reads `DateTimeOffset.UtcNow` separately. That costs a clock read per row, and it also means two rows in the same render can be measured against slightly different instants.

Because the list is fixed after load, the natural fix is to do the device-only work once, right after the fetch. I plan to keep `_devices` as it is, since the header count reads `_devices?.Count` and nothing about that should change. Next to it goes an array of render-ready rows. Each row holds:

- the device itself,
- the joined hardware text (Manufacturer, a space, Model),
- the joined OS text (Os, a space, OsVersion),
- whether a ScreenConnectId is present,
- the click EventCallback.

The array is built in OnInitializedAsync directly after the fetch succeeds. If the fetch throws, `_devices` stays null, and so does the array, because the assignment sits on the line after the await inside the same try.

The button content only ever takes two forms: "Connecting…" or the arrow icon with "Connect". Neither form depends on the device. So it can come from two static readonly RenderFragments, and the render picks one by `isConnecting`. I keep the same markup and the same inner sequence numbers, 0 and 1, so the button's content frames look exactly as they do now. With static fragments and a stored callback, a re-render allocates no closures per row.

I considered caching the callbacks lazily in a dictionary keyed by device id, built up during render. That puts a lookup and a mutation into the render path, and it raises the question of when entries go stale. The list is loaded exactly once, so building everything in one pass right after the load is simpler and has no lookup cost.

I also considered pre-computing the whole status label, including LastSeen. I rejected that. LastSeen depends on the current time, and the card re-renders on each connect. A label frozen at load time would turn "5m ago" into a stale value, which is a visible behaviour change. Instead, the render takes `DateTimeOffset.UtcNow` once before the loop and passes it into LastSeen as a second parameter. That keeps the label live, replaces N clock reads with one, and measures every row against the same instant. LastSeen is private and static, so changing its signature affects nothing outside the class. Its documented thresholds and truncation stay as they are, and so does the note that a future time yields a negative span in the minutes branch; the span is now `now - when.Value` instead of `DateTimeOffset.UtcNow - when.Value`.

The dot class becomes a choice between two literal strings, "device-dot is-online" and "device-dot is-offline". Those are the exact values the concatenation produces today, with no allocation.

The sub line shrinks to three frames:

- a content frame for the pre-joined hardware text,
- the unchanged dot markup at sequence 35,
- a content frame for the pre-joined OS text.

Take a device with Manufacturer "Dell", Model "Latitude 5440", Os "Windows" and OsVersion "11". Today the frames render "Dell", " ", "Latitude 5440", the dot span, "Windows", " ", "11". After the change they render "Dell Latitude 5440", the dot span, "Windows 11". The visible text is identical; the DOM just has fewer adjacent text nodes.

Null fields behave the same. AddContent with a null string renders nothing, and C# string concatenation treats null as empty. So a device with a null Model shows "Dell " either way.

If any of these properties is not a string, concatenation still calls ToString, which is what AddContent does with an object. I assume they are strings, but either way the output holds.

The empty-state check moves from `_devices` to the rows array. Because the array is null exactly when `_devices` is null, and has the same length otherwise, the condition is equivalent. The loop has to iterate the rows, which is why the check needs to guard that array for the compiler's null analysis.

Inside the loop I keep a local `device` taken from the row, so the rest of the row markup keeps reading `device.Name`, `device.Online` and `device.LastOnline` as it does now. The Disabled attribute becomes `!row.CanConnect`, where CanConnect was computed as `!string.IsNullOrEmpty(device.ScreenConnectId)`. That gives the same bool. `device.CanRemoteAccess` still decides whether the button appears at all.

Several comments need updating because they would become false. The one that says `isConnecting` is copied into a local for the child-content lambda has to change, since there is no lambda any more. The explanation that the callback captures the iteration's device, and re-renders because the component is the receiver, moves into the row-building method where the callback is now created. The comment on the status label should mention the shared instant.

There is one edge case around timing. Each callback captures the device through a loop-local variable in the builder. Creating it in OnInitializedAsync, rather than during render, is fine: the receiver is still `this`, so ConnectAsync still triggers the two re-renders that show and then clear the loading state. `_connecting` is still read at render time, so only the clicked row shows "Connecting…".

What stays the same:

- The header count.
- The spinner.
- The empty state.
- The iframe logic in BuildRenderTree.
- ConnectAsync's body.
- The toast on failure.

Concretely: a device seen 90 minutes before the render still reads "1h ago", and one with no LastOnline still reads "Offline".

A test should pin down several things:

- A rendered row's sub line, with and without null Manufacturer or Model, gives the same text as before.
- Disabled is true exactly when ScreenConnectId is null or empty.
- After clicking Connect on one of two devices, only that row shows "Connecting…" while the request is pending, and both show "Connect" once it completes.
- Two offline devices with LastOnline 30 and 90 minutes back render "30m ago" and "1h ago".
- A failed load still shows the "No managed devices" empty state with a count of 0.

@@ -31,6 +31,16 @@
     private bool _loading = true;
     private IReadOnlyList<ManagedDeviceUi>? _devices;
     /// <summary>
+    /// Render-ready rows built once from _devices after the fetch, so the re-renders triggered by
+    /// each connect reuse the joined text and the click callback instead of rebuilding them for
+    /// every row; null whenever _devices is null.
+    /// </summary>
+    private DeviceRow[]? _rows;
+
+    /// <summary>Button content shared by every row, so renders allocate no per-row closures.</summary>
+    private static readonly RenderFragment ConnectingContent = content => content.AddMarkupContent(0, "Connecting…");
+    private static readonly RenderFragment ConnectContent = content => content.AddMarkupContent(1, "<i class=\"fal fa-arrow-right mr-1\"></i>Connect");
+    /// <summary>
     /// Id of the device whose connect request is in flight, or null; because it holds a single id,
     /// only one row shows the connecting state at a time.
     /// </summary>
@@ -85,7 +95,8 @@
             return;
         }
 
-        if (_devices == null || _devices.Count == 0)
+        // _rows mirrors _devices: null when it is null, otherwise the same length.
+        if (_rows == null || _rows.Length == 0)
         {
             builder.OpenComponent<EmptyState>(11);
             builder.AddAttribute(12, "Title", "No managed devices");
@@ -97,8 +108,11 @@
 
         builder.OpenElement(15, "ul");
         builder.AddAttribute(16, "class", "device-list");
-        foreach (var device in _devices)
-        {
+        // One clock read per render, shared by every offline row's last-seen label.
+        var now = DateTimeOffset.UtcNow;
+        foreach (var row in _rows)
+        {
+            var device = row.Device;
             builder.OpenElement(17, "li");
             builder.AddAttribute(18, "class", "device-row");
 
@@ -108,7 +122,7 @@
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "device-status");
             builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "device-dot " + (device.Online ? "is-online" : "is-offline"));
+            builder.AddAttribute(24, "class", device.Online ? "device-dot is-online" : "device-dot is-offline");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -120,13 +134,9 @@
             builder.CloseElement();
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "device-sub");
-            builder.AddContent(32, device.Manufacturer);
-            builder.AddContent(33, " ");
-            builder.AddContent(34, device.Model);
+            builder.AddContent(32, row.Hardware);
             builder.AddMarkupContent(35, " <span class=\"dot\">·</span> ");
-            builder.AddContent(36, device.Os);
-            builder.AddContent(37, " ");
-            builder.AddContent(38, device.OsVersion);
+            builder.AddContent(36, row.OsLabel);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -137,59 +147,76 @@
             builder.OpenElement(41, "span");
             builder.AddAttribute(42, "class", "device-status-label");
             // Offline devices show a relative last-seen label from LastSeen instead of a plain
-            // status word.
-            builder.AddContent(43, device.Online ? "Online" : LastSeen(device.LastOnline));
+            // status word; every row is measured against the same instant taken before the loop.
+            builder.AddContent(43, device.Online ? "Online" : LastSeen(device.LastOnline, now));
             builder.CloseElement();
 
             if (device.CanRemoteAccess)
             {
-                // Copied into a local so the child content lambda below sees this row's value.
+                // Read once per row; it picks both the loading state and the shared content.
                 var isConnecting = _connecting == device.Id;
                 builder.OpenComponent<Button>(44);
                 builder.AddAttribute(45, "Style", ButtonStyle.Dark);
                 builder.AddAttribute(46, "Size", ButtonSize.Small);
                 builder.AddAttribute(47, "IsLoading", isConnecting);
-                // The button renders but stays disabled when the id property tested here is null
-                // or empty.
-                builder.AddAttribute(48, "Disabled", string.IsNullOrEmpty(device.ScreenConnectId));
+                // The button renders but stays disabled when the device has no ScreenConnectId;
+                // that test is made once, when the rows are built.
+                builder.AddAttribute(48, "Disabled", !row.CanConnect);
+                // Created once per device in BuildRows rather than on every render.
+                builder.AddAttribute(49, "OnClick", row.OnConnect);
+                builder.AddAttribute(50, "ChildContent", isConnecting ? ConnectingContent : ConnectContent);
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    protected override async Task OnInitializedAsync()
+    {
+        try
+        {
+            _devices = await Devices.GetManagedDevicesAsync();
+            _rows = BuildRows(_devices);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("ManagedDevicesCard load failed: " + ex.Message);
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the per-device work that does not change between renders: the joined hardware and OS
+    /// text, the ScreenConnectId check and the click callback.
+    /// </summary>
+    private DeviceRow[]? BuildRows(IReadOnlyList<ManagedDeviceUi>? devices)
+    {
+        if (devices == null)
+        {
+            return null;
+        }
+
+        var rows = new DeviceRow[devices.Count];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var device = devices[i];
+            rows[i] = new DeviceRow(
+                device,
+                device.Manufacturer + " " + device.Model,
+                device.Os + " " + device.OsVersion,
+                !string.IsNullOrEmpty(device.ScreenConnectId),
                 // The lambda captures this iteration's device. Creating the callback with this
                 // component as receiver makes it re-render after the handler yields and again when
                 // it completes, which is what shows and then clears the loading state.
-                builder.AddAttribute(49, "OnClick", EventCallback.Factory.Create(this, () => ConnectAsync(device)));
-                builder.AddAttribute(50, "ChildContent", (RenderFragment)(content =>
-                {
-                    if (isConnecting)
-                    {
-                        content.AddMarkupContent(0, "Connecting…");
-                    }
-                    else
-                    {
-                        content.AddMarkupContent(1, "<i class=\"fal fa-arrow-right mr-1\"></i>Connect");
-                    }
-                }));
-                builder.CloseComponent();
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-    }
-
-    protected override async Task OnInitializedAsync()
-    {
-        try
-        {
-            _devices = await Devices.GetManagedDevicesAsync();
-        }
-        catch (Exception ex)
-        {
-            Console.Error.WriteLine("ManagedDevicesCard load failed: " + ex.Message);
-        }
-        finally
-        {
-            _loading = false;
-        }
+                EventCallback.Factory.Create(this, () => ConnectAsync(device)));
+        }
+        return rows;
     }
 
     private async Task ConnectAsync(ManagedDeviceUi d)
@@ -223,8 +250,9 @@
     /// <summary>
     /// Turns a last-online time into a coarse label, truncating toward zero: 59.9 minutes gives
     /// "59m ago", 90 minutes gives "1h ago", 30 hours gives "1d ago", and null gives "Offline".
-    /// </summary>
-    private static string LastSeen(DateTimeOffset? when)
+    /// The age is measured against <paramref name="now"/>, taken once per render.
+    /// </summary>
+    private static string LastSeen(DateTimeOffset? when, DateTimeOffset now)
     {
         if (when is null)
         {
@@ -232,7 +260,7 @@
         }
 
         // A time in the future gives a negative span, which falls into the minutes branch.
-        var ago = DateTimeOffset.UtcNow - when.Value;
+        var ago = now - when.Value;
         if (ago.TotalMinutes < 60)
         {
             return $"{(int)ago.TotalMinutes}m ago";
@@ -243,4 +271,12 @@
         }
         return $"{(int)ago.TotalDays}d ago";
     }
+
+    /// <summary>Per-device values computed once after the load and reused by every render.</summary>
+    private sealed record DeviceRow(
+        ManagedDeviceUi Device,
+        string Hardware,
+        string OsLabel,
+        bool CanConnect,
+        EventCallback OnConnect);
 }
